HTML snippet templates cannot show a list. A val tag holds one value, and a collection in `snippetVars` renders as its type name, so row markup has to be built in subclass code, away from the translated templates.

Let a template mark a part as `<? each:Name ?> ... <? end:Name ?>`, repeated once for each row that the subclass supplies through `snippetVars`. Val tags in it use the row's values first, then the surrounding ones, and blocks can nest. Text after `<? none:Name ?>` appears when there are no rows. A block without supplied rows shows `each:Name`. Templates without blocks must render as before.

`GetSnippet` loads a template and runs three passes over it: val, then sub, then att. The val pass looks up each tag name in `snippetVars` and puts one value in the place of the tag. Nothing in that pass can repeat a stretch of template text, so a template can describe one customer or one price, but not a table of them.

The type dispatch in `replaceVariables` shows what happens to someone who tries anyway. It knows string, bool, `TextAndStyle` and `DirectHtml`, and everything else goes through `ToString`. If `snippetVars["Items"]` is a `List<string>`, the tag `<? val:Items ?>` therefore renders the type name, something like ``System.Collections.Generic.List`1[System.String]``, inside a span. That is never what the page wants.

The ways around this are poor. A subclass can concatenate the rows into a `DirectHtml` value, or return them from `EmitSubSnippet`, but both move markup into C# code. That defeats having templates per language, because headings and labels inside a row then live outside the translated file. Val tags in emitted sub text are not replaced either, as the comment in `GetSnippet` says, so the emitter has to do its own substitution and escaping.

I want the template to own the row markup and the subclass to supply only data. The syntax follows the existing tags: `each:` opens a block, `end:` with the same name closes it, and an optional `none:` tag starts the text for an empty list. The closing tag repeats the name so that a block can contain a block with another name, and a backreference in the pattern enforces the match. The pattern needs `RegexOptions.Singleline`, because a row body usually spans several lines.

For the data I prefer a small nested class, `RowSet`, over accepting any enumerable. The file already signals special handling through the wrappers `TextAndStyle` and `DirectHtml`, so a third one fits. Each row is a `Dictionary<string, Object>` like `snippetVars` itself, which means that styled text, booleans, raw HTML and nested row sets work in a row without extra rules. `AddRow` returns the new row so that a subclass can fill it in directly.

The main design question is when blocks expand relative to val tags. Expanding blocks as a separate pass before the val pass does not work, because the copies of a body would all be filled from the same dictionary. Filling rows first and then running the val pass over the whole result is also wrong: a `DirectHtml` value from a row that contains a val tag would be scanned a second time. So `expandBlocks` walks the template in order, passes the text between blocks to `replaceVariables` with the current variables, and expands each body with the variables of its row. Every piece of template text is filled once, and its result is never scanned again for val tags.

This requires `replaceVariables` to work on a dictionary that it is given, instead of always reading the field. I pass it as `vars` and look the tag up once with `TryGetValue`, which leaves null for a missing key. The test for null then covers both the missing and the null case, exactly as the `ContainsKey` and null check do now. The dispatch keeps its order and its results, and the lookup of the "Id" entry moves to `vars` as well, so a row can give each of its spans an id of its own.

For the scope of a row I copy the surrounding variables and overlay the entries of the row. A body can then still use a value such as a currency that belongs to the whole page. The copy has to keep the comparer of the source dictionary, since `snippetVars` is a protected field and a subclass may have replaced it with a case-insensitive one. A row entry that is null hides the outer value and shows up as `val:` plus the name, which matches how null is treated today. One consequence deserves a comment: an "Id" entry inherited from outside gives every copy the same id, so rows should bring their own.

Take the template `<ul><? each:Sizes ?><li><? val:Name ?></li><? end:Sizes ?></ul>` with two rows whose `Name` is "Small" and "Large". Today the each and end tags match no pattern, so they stay in the output, and between them there is a single `<li><span>val:Name</span></li>`, provided that `snippetVars` has no `Name`. With the new code the result is `<ul><li><span>Small</span></li><li><span>Large</span></li></ul>`.

The three situations without visible rows need to stay distinct. If the `RowSet` exists but has no rows, the block yields the text after `<? none:Sizes ?>`, or nothing if the template has no such tag. If the variable is missing, null or not a `RowSet`, the block renders `<span>each:Sizes</span>`, following the existing convention that an unfilled tag is visible in the page. If the end tag is missing, the block does not match and stays as written, as malformed tags do now.

Nesting works through recursion. The leftmost opening tag matches first, its body is handed back to `expandBlocks`, and inner blocks resolve against the merged variables, so an inner `RowSet` can come from the row. The `none:` tag of an inner block must not be mistaken for that of the outer one, which is why the name is compared. A block inside another block of the same name is not supported, because the first end tag closes the outer one. It cannot recurse without end either, since a body never contains the end tag of its own name.

The sub and att passes stay behind the first pass and see the finished text, so a sub or att tag in a body is emitted once per copy. The emitters receive only the tag name and cannot tell rows apart. I leave their signatures alone, because subclasses override them, and I state the limit in their comment. A row that needs its own attribute can supply it as `DirectHtml` through a val tag, since that is inserted with no span.

A template without any each block takes a short path: the loop finds no match, and the whole text goes to `replaceVariables` with `snippetVars`, so its output is unchanged. `RentaZoResourceManager` calls the static `LoadSnippet` directly, with and without a culture, and gets the raw template text. That method does not change, but it also means that a template with blocks only makes sense when it is rendered through `GetSnippet`.

Tests should use a small subclass that exposes the rendering, with templates that it can load. They should pin down two rows in order, a fallback to an outer value, a row value that hides an outer one, and a nested block with its own `none:` text. They should also cover an empty `RowSet` with and without that text, a missing variable, an unclosed block, and a `DirectHtml` row value containing a val tag, which must stay as written. One template without blocks that covers every value type should guard the existing output.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML fragments from template files embedded in the resources assembly. GetSnippet loads
  * the template for the current resource language, with a fallback to the neutral one. It then
- * makes three passes in a fixed order: val tags are filled from snippetVars, then sub tags and
- * then att tags are replaced by what the overridable emitters return. A subclass fills snippetVars
+ * makes three passes in a fixed order: each blocks are repeated for their rows and val tags are
+ * filled from snippetVars in one pass, then sub tags and then att tags are replaced by what the
+ * overridable emitters return. A subclass fills snippetVars
  * and overrides the emitters before it calls GetSnippet. The tag patterns are static and shared,
  * while each builder instance has its own variable dictionary.
  */
@@ -12,6 +13,7 @@
 using System.Reflection;
 using RentaZo.Common.ResFx;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using RentaZo.Languages;
 using Bridarix.Utils.WebTools;
@@ -29,16 +31,28 @@
 		private static Regex reAtts = new Regex(@"(<\?[ \t]+att:([^ \t\?]+)[ \t]*\?>)", RegexOptions.Compiled);
         private static Regex reSubs = new Regex(@"(<\?[ \t]+sub:([^ \t\?]+)[ \t]*\?>)", RegexOptions.Compiled);
         private static Regex reValue = new Regex(@"(<\?[ \t]+val:([^ \t\?]+)[ \t]*\?>)", RegexOptions.Compiled);
+        private static Regex reNone = new Regex(@"(<\?[ \t]+none:([^ \t\?]+)[ \t]*\?>)", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches a whole each block: the tag "&lt;? each:name ?&gt;", the body, and the first
+		/// "&lt;? end:name ?&gt;" with the same name after it. Group 2 holds the name and group 3
+		/// the body, which may span lines. A block without its end tag does not match and stays
+		/// in the output as written.
+		/// </summary>
+		private static Regex reBlocks = new Regex(@"(<\?[ \t]+each:([^ \t\?]+)[ \t]*\?>)(.*?)<\?[ \t]+end:\2[ \t]*\?>", RegexOptions.Compiled | RegexOptions.Singleline);
 
 		/// <summary>
 		/// Values for val tags, keyed by tag name. A null value counts as missing. An extra entry
 		/// named "&lt;tag&gt;Id" supplies the id attribute of the span that wraps the value.
+		/// A RowSet entry supplies the rows for the each blocks of that name.
 		/// </summary>
 		protected Dictionary<string, Object> snippetVars = new Dictionary<string,object>();
 
 		/// <summary>
 		/// Both default emitters return an empty string, so att and sub tags are removed from the
-		/// output unless a subclass overrides these methods.
+		/// output unless a subclass overrides these methods. A tag inside an each block is emitted
+		/// once for every copy of the body. The emitter gets only the tag name, so it cannot tell
+		/// the rows apart.
 		/// </summary>
 		protected virtual string EmitAttSnippet(string attSnippetName)
 		{
@@ -74,9 +88,9 @@
 			string html = loadSnippet(snippetName);
 
 			// The order matters. A DirectHtml value that contains sub or att tags gets those tags
-			// expanded by the later passes. Val tags inside emitted sub or att text are not
-			// replaced, because the val pass has already run.
-			html = replaceVariables(html);
+			// expanded by the later passes. Val tags and each blocks inside emitted sub or att
+			// text are not replaced, because the first pass has already run.
+			html = expandBlocks(html, snippetVars);
 			html = emitSubSnippets(html);
 			html = emitAttSnippets(html);
 
@@ -163,33 +177,117 @@
 			return snippet;
 		}
 
+		/// <summary>
+		/// Repeats the body of every each block for the rows of its RowSet, and fills the val tags
+		/// on the way. Text outside the blocks is filled from vars.
+		/// </summary>
+		private string expandBlocks(string snippet, Dictionary<string, Object> vars)
+		{
+			StringBuilder result = new StringBuilder();
+
+			// Every piece of the template goes through replaceVariables once, and the result is
+			// not scanned again. So a val tag inside a DirectHtml value stays as written.
+			int pos = 0;
+			foreach (Match m in reBlocks.Matches(snippet))
+			{
+				result.Append(replaceVariables(snippet.Substring(pos, m.Index - pos), vars));
+				result.Append(expandBlock(m.Groups[2].Value, m.Groups[3].Value, vars));
+				pos = m.Index + m.Length;
+			}
+			result.Append(replaceVariables(snippet.Substring(pos), vars));
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Expands one each block. The body is expanded recursively, so it can contain blocks with
+		/// other names, whose RowSet comes from the row or from the surrounding variables.
+		/// </summary>
+		private string expandBlock(string name, string body, Dictionary<string, Object> vars)
+		{
+			Object variable;
+			vars.TryGetValue(name, out variable);
+
+			RowSet rowSet = variable as RowSet;
+			if (rowSet == null)
+			{
+				// Like an unfilled val tag, a block without rows to read shows up in the output.
+				return "<span>each:" + name.EscapeHtml() + "</span>";
+			}
+
+			// The text after the none tag is the alternative for an empty RowSet. The name is
+			// compared because the body may contain the none tag of an inner block.
+			string emptyBody = "";
+			foreach (Match m in reNone.Matches(body))
+			{
+				if (m.Groups[2].Value == name)
+				{
+					emptyBody = body.Substring(m.Index + m.Length);
+					body = body.Substring(0, m.Index);
+					break;
+				}
+			}
+
+			if (rowSet.Rows.Count == 0)
+			{
+				return expandBlocks(emptyBody, vars);
+			}
+
+			StringBuilder result = new StringBuilder();
+			foreach (Dictionary<string, Object> row in rowSet.Rows)
+			{
+				result.Append(expandBlocks(body, mergeRow(vars, row)));
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns a copy of vars in which the entries of the row take precedence. An inherited
+		/// "&lt;tag&gt;Id" entry gives the same id to every copy of the body, so a row should
+		/// bring its own.
+		/// </summary>
+		private static Dictionary<string, Object> mergeRow(Dictionary<string, Object> vars, Dictionary<string, Object> row)
+		{
+			Dictionary<string, Object> merged = new Dictionary<string, Object>(vars, vars.Comparer);
+			foreach (KeyValuePair<string, Object> entry in row)
+			{
+				merged[entry.Key] = entry.Value;
+			}
+			return merged;
+		}
+
         /// <summary>
         /// Reads the "&lt;? val:xxx ?&gt;" tags from the snippet, and looks up the proper
-        /// values from the snippet variables.
+        /// values in vars: snippetVars itself, or its merge with a row inside an each block.
         /// </summary>
-		private string replaceVariables(string snippet)
+		private string replaceVariables(string snippet, Dictionary<string, Object> vars)
 		{
 			MatchCollection mc = reValue.Matches(snippet);
 
 			int shift = 0;
 			foreach (Match m in mc)
 			{
+				string name = m.Groups[2].Value;
 				string value = "";
 				string cssClass = null;
                 bool directHtml = false;
 
+				// Stays null when the name is missing, so missing and null are treated alike.
+				Object variable;
+				vars.TryGetValue(name, out variable);
+
 				// Type dispatch: a string keeps its text, a bool becomes the localized True or
 				// False text from the Tricky table, TextAndStyle supplies text plus a CSS class,
 				// DirectHtml is used verbatim, and any other object uses ToString.
-				if (snippetVars.ContainsKey(m.Groups[2].Value) && snippetVars[m.Groups[2].Value] != null)
+				if (variable != null)
 				{
-					if (snippetVars[m.Groups[2].Value] is string)
+					if (variable is string)
 					{
-						value = snippetVars[m.Groups[2].Value] as string;
+						value = variable as string;
 					}
-					if (snippetVars[m.Groups[2].Value] is bool)
+					if (variable is bool)
 					{
-						if ((bool) snippetVars[m.Groups[2].Value])
+						if ((bool) variable)
 						{
                             value = RentaZoResourceManager.Instance.GetTrickyString("HtmlSnippetBuilder.Boolean.True");
 						}
@@ -198,26 +296,26 @@
                             value = RentaZoResourceManager.Instance.GetTrickyString("HtmlSnippetBuilder.Boolean.False");
 						}
 					}
-                    else if (snippetVars[m.Groups[2].Value] is TextAndStyle)
+                    else if (variable is TextAndStyle)
 					{
-                        value = (snippetVars[m.Groups[2].Value] as TextAndStyle).Text;
-                        cssClass = (snippetVars[m.Groups[2].Value] as TextAndStyle).CssClass;
+                        value = (variable as TextAndStyle).Text;
+                        cssClass = (variable as TextAndStyle).CssClass;
 					}
-                    else if (snippetVars[m.Groups[2].Value] is HtmlSnippetBuilder.DirectHtml)
+                    else if (variable is HtmlSnippetBuilder.DirectHtml)
                     {
-                        value = (snippetVars[m.Groups[2].Value] as HtmlSnippetBuilder.DirectHtml).Html;
+                        value = (variable as HtmlSnippetBuilder.DirectHtml).Html;
                         directHtml = true;
                     }
                     else
                     {
-                        value = snippetVars[m.Groups[2].Value].ToString();
+                        value = variable.ToString();
                     }
 				}
 				else
 				{
                     // A missing or null variable renders as the visible text "val:" plus the tag
                     // name, so an unfilled tag shows up in the output.
-                    value = "val:" + m.Groups[2].Value.EscapeHtml();
+                    value = "val:" + name.EscapeHtml();
 				}
 
                 // don't wrap directHtml
@@ -227,10 +325,10 @@
                     // only when no class is set, so a styled value never gets an id.
                     if (string.IsNullOrEmpty(cssClass))
                     {
-                        if (snippetVars.ContainsKey(m.Groups[2].Value + "Id"))
+                        if (vars.ContainsKey(name + "Id"))
                         {
                             // Boolean labels come back unescaped and are escaped once here.
-                            value = "<span id='" + snippetVars[m.Groups[2].Value + "Id"] + "'>" + value.EscapeHtml() + "</span>";
+                            value = "<span id='" + vars[name + "Id"] + "'>" + value.EscapeHtml() + "</span>";
                         }
                         else
                         {
@@ -268,6 +366,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows for the each blocks of one name. A row is a set of variables like snippetVars, and
+		/// it takes the same types of values, including a RowSet for a block inside the body.
+		/// </summary>
+		protected class RowSet
+		{
+			public List<Dictionary<string, Object>> Rows = new List<Dictionary<string, Object>>();
+
+			/// <summary>
+			/// Appends an empty row and returns it, so that the subclass can fill it in.
+			/// </summary>
+			public Dictionary<string, Object> AddRow()
+			{
+				Dictionary<string, Object> row = new Dictionary<string, Object>();
+				Rows.Add(row);
+				return row;
+			}
+		}
+
         /// <summary>
         /// Value that is inserted exactly as given, with no escaping and no span.
         /// </summary>
